The example stores a fresh category tree, a fresh main menu, two articles and their menu links every time it runs, and nothing ever removes them. Run it twice and the printed tree shows two Portfolio roots, two Main menus and a growing list in every view. That makes the output hard to follow and leaves the demo database cluttered. I want an opt-in `--cleanup` command-line switch. With it, the example ends by deleting exactly the rows that this run stored, and nothing that was already in the database. Any other argument should be rejected with a short usage line before the database is touched.

Today Main takes no arguments and always does the same three steps. The first context builds a graph of three article categories, two articles, two menu items, one menu category, two link rows, one menu type dictionary row and two menu type rows. It adds only the root category and the menu category, and relies on fixup for the rest. The second context prints everything and then retitles Shop and deletes Blog. The third context prints the articles grid once more. After that the process ends and every row except Blog stays in the tables.

The cause of the clutter is simple. Each run inserts rows with new rowguids, and the lookups in the second step are not scoped to the run. The root query takes every category whose ArticleCategoryIDID is null, and the menu query takes every item whose MenuItemIDID is null. A second run therefore prints two Portfolio trees, and the views show the earlier rows as well. The only way to see clean output again is to empty the tables by hand.

I want the example to be able to tidy up after itself without changing what a plain run does. Making cleanup the default would change the behaviour of a run that people may rely on to leave data behind for inspection. So it becomes an opt-in switch, `--cleanup`, which means Main needs a `string[] args` parameter. A parameterless Main and one with args are both valid entry points, so nothing that launches the program has to change.

Argument handling stays deliberately small. Each argument is compared to `--cleanup` ignoring case. Anything else prints "Unknown argument: " with the argument, then a usage line, and returns before the first context is even opened. Rejecting unknown arguments matters here, because a typo such as `--clean` should not silently run the whole insert without the cleanup the user asked for and add yet another copy of the data.

The harder question is how the fourth context finds "this run's rows". The code only carries shopId and blogId out of the first context. Those two keys are not enough: they cover only the articles, and Blog is already gone by the end. I could carry integer keys for every entity, but I only know the key property of ArticleT for certain. The other entities are written through navigation properties, never through their key names. Every entity, however, gets a rowguid from Guid.NewGuid() in the first step, and rowguids are unique across runs by construction. So I record rowguids rather than keys.

Matching on ModifiedDate instead is tempting, since Now is captured once and shared by every row. But it relies on the database storing that DateTime exactly, and a datetime column may round it. It would also catch rows from any other process that happened to write at the same instant. Rowguids have neither problem.

I do not need a rowguid for every entity type, though. The two MenuTypeT objects are kept in no variable, and the link rows are added straight into MenuItemMenuCategoryTempTs. Neither has a context set that the file already uses. PrintMenuItem already reaches menu types through item.MenuTypeTs, and the menu categories print reaches link rows through category.MenuItemMenuCategoryTempTs. Cleanup can follow the same paths. So I record rowguids for the article categories, the articles, the menu items, the menu category and the dictionary row. Link rows and menu types are found through their owners. The comment on the unnamed MenuTypeT needs one more sentence to say the cleanup step finds it that way too. The header comment, which says only the two article keys cross between steps, has to mention the rowguids now.

The rowguids live in a small private nested class with one Guid array per group. Each array starts empty, so a cleanup against a record that was never filled deletes nothing instead of throwing. The arrays are filled right after SaveChanges, next to shopId and blogId, where the whole graph is known to be stored. The deleting itself goes into its own method, which marks objects for deletion and returns how many it marked. Main then calls SaveChanges once and prints "Cleanup: removed N rows stored by this run." Before the queries, the method copies each array into a local. That way the LINQ to Entities Contains sees a plain array rather than a field reached through a captured object.

Order and scope of the deletes need care. Link rows are deleted through the menu categories, menu types through the menu items, and only then the items, categories and articles they point at. All of this goes out in a single SaveChanges. The ObjectContext update pipeline should order the deletes so dependents go first, including the self-referencing parent links between web, desktop and root, and between webProjects and projects. The same is probably true for the menu type rows that reference Shop and Desktop. That ordering is the part a real run against the database has to confirm. If it fails, the fallback is two SaveChanges: dependents first, then the rest.

The dictionary row needs a guard. A menu type could in principle point at a dictionary row the run did not create. So a dictionary is queued only if its rowguid is among the recorded ones, and only once, since both menu types share Page. I read type.MenuTypeDictionaryT before deleting the type, because after the delete the reference may no longer be reachable. Both inner loops iterate over ToList copies, because deleting an object removes it from the collection being walked.

Blog is the obvious edge case. It was deleted in the second step, so the article query by rowguid simply returns only Shop and nothing fails. The retitle does not matter either, since it changes Title and not rowguid. Another edge case is running without `--cleanup`. Then the record is still filled but never read, and the program's output is identical to today's. Finally, if the first step throws, nothing after it runs, so there is nothing half-recorded to clean up.

Here is what a default run against an empty database gives. Today it prints the Portfolio tree with Web, Shop and Blog, then Desktop, and leaves twelve rows behind: three categories, Shop, two menu items, one menu category, two link rows, one dictionary row and two menu types. With the new lines and no arguments, the output and the stored rows are exactly the same.

With `--cleanup`, the same output is followed by one more line. The method marks two link rows, one menu category, two menu types, one dictionary row, two menu items, one article (Shop) and three categories. It returns 12, so the program prints "Cleanup: removed 12 rows stored by this run." A second cleanup run then starts from the same empty tables and prints the same single Portfolio tree as the first. With `--clean`, the program prints "Unknown argument: --clean" and the usage line, and inserts nothing.

A test should pin down three things. First, after a `--cleanup` run, no row with any recorded rowguid remains in the tables, and the number printed matches the rows marked for deletion. Second, a run without the flag leaves exactly the rows it leaves today. Third, rows that existed before the run, including a dictionary row that a new menu type might reference, survive the cleanup. One new import, System.Collections.Generic, is needed for the list of dictionaries to delete.

@@ -3,9 +3,14 @@
  * it with one SaveChanges. It then prints it back through a second context, both by walking
  * navigation properties and by reading several views. It retitles one article, deletes the other
  * and prints the articles grid once more from a third context. Each step opens its own context, so
- * only the two article keys cross between steps.
+ * only the two article keys and, for the optional cleanup, the rowguids of the stored rows cross
+ * between steps.
+ *
+ * Run with --cleanup to delete, from a fourth context, every row this run stored, so that repeated
+ * runs do not leave one more Portfolio tree and Main menu behind each time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Portfolio.Entities;
 
@@ -13,6 +18,7 @@
 {
     // Saves a small portfolio in one SaveChanges, reads it back through a new context,
     // then changes one article, deletes the other and shows the articles grid again.
+    // With --cleanup it finally removes every row it stored.
     public static class Program
     {
         /// <summary>
@@ -21,11 +27,31 @@
         /// </summary>
         private static readonly DateTime Now = DateTime.Now;
 
-        public static void Main()
-        {
+        public static void Main(string[] args)
+        {
+            var cleanup = false;
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "--cleanup", StringComparison.OrdinalIgnoreCase))
+                {
+                    cleanup = true;
+                }
+                else
+                {
+                    // Stop before anything is stored, so a mistyped switch does not add one more
+                    // copy of the data without the cleanup that was asked for.
+                    Console.WriteLine("Unknown argument: " + arg);
+                    Console.WriteLine("Usage: Portfolio.Example [--cleanup]");
+                    return;
+                }
+            }
+
             // Only these keys leave the first context; the later contexts look the articles up
             // again by ID rather than reusing entities from a disposed context.
             int shopId, blogId;
+            // The rowguids of the stored rows, kept so the optional cleanup step can find exactly
+            // this run's rows again and nothing that was in the database before.
+            var created = new CreatedRows();
             using (var context = new Portfolio3Entities())
             {
                 // Root categories are later found as rows whose ArticleCategoryIDID is null, and
@@ -49,7 +75,8 @@
                 var page = new MenuTypeDictionaryT { Name = "Page", Seq = 1, ActiveFlag = true, ModifiedDate = Now, rowguid = Guid.NewGuid() };
                 // The object is kept in no variable or collection here. It can reach SaveChanges
                 // only through relationship fixup from the navigation properties set on it.
-                // PrintMenuItem later reads it back through the MenuTypeTs of projects.
+                // PrintMenuItem later reads it back through the MenuTypeTs of projects, and the
+                // cleanup step finds it the same way.
                 new MenuTypeT { Seq = 1, ModifiedDate = Now, rowguid = Guid.NewGuid(), MenuItemT = projects, MenuTypeDictionaryT = page, ArticleT = shop };
                 new MenuTypeT { Seq = 2, ModifiedDate = Now, rowguid = Guid.NewGuid(), MenuItemT = projects, MenuTypeDictionaryT = page, ArticleCategoryT = desktop };
 
@@ -62,6 +89,11 @@
                 // insert, not the default 0.
                 shopId = shop.ArticleID;
                 blogId = blog.ArticleID;
+                created.ArticleCategories = new[] { root.rowguid, web.rowguid, desktop.rowguid };
+                created.Articles = new[] { shop.rowguid, blog.rowguid };
+                created.MenuItems = new[] { projects.rowguid, webProjects.rowguid };
+                created.MenuCategories = new[] { mainMenu.rowguid };
+                created.MenuTypeDictionaries = new[] { page.rowguid };
             }
 
             using (var context = new Portfolio3Entities())
@@ -138,6 +170,18 @@
                 Console.WriteLine("After changing one article's title and deleting the other:");
                 PrintArticlesGrid(context);
             }
+
+            if (cleanup)
+            {
+                // A fourth context, for the same reason as above: the rows are looked up again by
+                // rowguid instead of reusing entities from a disposed context.
+                using (var context = new Portfolio3Entities())
+                {
+                    var removed = DeleteCreatedRows(context, created);
+                    context.SaveChanges();
+                    Console.WriteLine("Cleanup: removed " + removed + " rows stored by this run.");
+                }
+            }
         }
 
         /// <summary>
@@ -187,5 +231,87 @@
                 Console.WriteLine("  " + row.NameCategory + " / " + row.Title + " (" + row.SubTitle + ")");
             }
         }
+
+        /// <summary>
+        /// Marks for deletion every row whose rowguid the first step recorded, plus the link and
+        /// menu type rows reached from them, and returns how many objects it marked. Rows that are
+        /// already gone, such as the deleted Blog article, are simply not found. All deletes go out
+        /// together in the caller's SaveChanges, which orders them so dependent rows go first.
+        /// </summary>
+        private static int DeleteCreatedRows(Portfolio3Entities context, CreatedRows created)
+        {
+            var categoryGuids = created.ArticleCategories;
+            var articleGuids = created.Articles;
+            var menuItemGuids = created.MenuItems;
+            var menuCategoryGuids = created.MenuCategories;
+            var dictionaryGuids = created.MenuTypeDictionaries;
+            var removed = 0;
+
+            // Link rows and menu types have no recorded rowguid; they are reached through the
+            // menu category and menu items that own them, as the printing code reaches them.
+            foreach (var category in context.MenuCategoryTs.Where(c => menuCategoryGuids.Contains(c.rowguid)).ToList())
+            {
+                foreach (var link in category.MenuItemMenuCategoryTempTs.ToList())
+                {
+                    context.DeleteObject(link);
+                    removed++;
+                }
+                context.MenuCategoryTs.DeleteObject(category);
+                removed++;
+            }
+
+            var menuItems = context.MenuItemTs.Where(m => menuItemGuids.Contains(m.rowguid)).ToList();
+            var dictionaries = new List<MenuTypeDictionaryT>();
+            foreach (var item in menuItems)
+            {
+                foreach (var type in item.MenuTypeTs.ToList())
+                {
+                    // Only dictionary rows this run stored are removed, each once; a menu type
+                    // could also point at an older dictionary row that other data still needs.
+                    var dictionary = type.MenuTypeDictionaryT;
+                    if (dictionary != null && dictionaryGuids.Contains(dictionary.rowguid) && !dictionaries.Contains(dictionary))
+                    {
+                        dictionaries.Add(dictionary);
+                    }
+                    context.DeleteObject(type);
+                    removed++;
+                }
+            }
+            foreach (var item in menuItems)
+            {
+                context.MenuItemTs.DeleteObject(item);
+                removed++;
+            }
+            foreach (var dictionary in dictionaries)
+            {
+                context.DeleteObject(dictionary);
+                removed++;
+            }
+
+            foreach (var article in context.ArticleTs.Where(a => articleGuids.Contains(a.rowguid)).ToList())
+            {
+                context.ArticleTs.DeleteObject(article);
+                removed++;
+            }
+            foreach (var category in context.ArticleCategoryTs.Where(c => categoryGuids.Contains(c.rowguid)).ToList())
+            {
+                context.ArticleCategoryTs.DeleteObject(category);
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// The rowguids the first step assigned, grouped by entity. Every array starts empty, so a
+        /// cleanup against a record that was never filled removes nothing.
+        /// </summary>
+        private sealed class CreatedRows
+        {
+            public Guid[] ArticleCategories = new Guid[0];
+            public Guid[] Articles = new Guid[0];
+            public Guid[] MenuItems = new Guid[0];
+            public Guid[] MenuCategories = new Guid[0];
+            public Guid[] MenuTypeDictionaries = new Guid[0];
+        }
     }
 }
